SweepParameters accepts any number it is given, including NaN and the infinities. A failed calculation upstream is stored quietly and only does harm later, in code that cannot tell which of the many positional values was bad.

Creating a SweepParameters with a number that is not finite should fail at once with an argument error that gives the parameter's name and the offending value. This should cover every geometry, load and meshing number. Finite values, including zero and negative ones, must be stored exactly as today. The lists and the circular flag stay unchecked. Comments that describe the constructor should stay true.

The SweepParameters constructor assigns every argument straight to the field of the same name, and the comment above the fields says openly that this happens with no checks. For most bad input that is a defensible choice, because a plain container has no opinion about what a sensible wall thickness is. NaN and the infinities are different, since no length, load or tolerance can meaningfully hold them.

The cause of the trouble is distance. A NaN raises nothing when it is stored or when it takes part in arithmetic, and every ordered comparison against it is false. A test such as "is the gap smaller than the tolerance" then simply answers no. Elsewhere in the program, sweep.tolerance, sweep.resolution, sweep.wallThickness and sweep.beamSpacing are read into local values, and cached.originX and cached.length are copied on as section and depth figures. By then the bad number has lost any link to the argument it came from.

The shape of the constructor makes this worse. It takes 26 doubles by position, with four sequences and one bool among them, so a person debugging a strange result has many candidates and no hint. The constructor is the last point where each value still sits beside its own name, and so it is the right place to stop.

I want one small private helper that takes a value and a name, returns the value if it is finite and throws otherwise. Because it returns the value, each assignment keeps its one-line form and the check sits on the same line as the field it protects. A separate run of checks ahead of the assignments would repeat the whole parameter list, and a field added later could easily be missed in one of the two places. Using nameof for the name means a renamed parameter cannot leave a stale string in the message.

For the exception I choose ArgumentOutOfRangeException, with the name, the actual value and a short sentence. It carries ParamName and ActualValue as properties, and its message includes both, so a log entry alone identifies the fault. A plain ArgumentException would need the value formatted into the text by hand. The System import this needs must already be present, since the code uses Action and Type, and I test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the older .NET Framework.

Take a tolerance of double.NaN with everything else ordinary. Under the present lines the constructor succeeds and the tolerance field holds NaN. Under the new lines it throws, with ParamName equal to "tolerance" and ActualValue equal to NaN. Now take a beamSpacing computed as 6.0 divided by 0.0, which is positive infinity: today it is stored, and afterwards it is refused under the name "beamSpacing". A wallThickness of 0.2 is stored as 0.2 in both cases.

I deliberately stop at finiteness. It is tempting to demand a positive resolution or a non-negative thickness, but zero may well mean "not used" for some of these values, and an origin coordinate or an eccentricity can properly be negative. Nothing in the constructor says which ranges hold, so rejecting such values would be a guess that could break working drawings. Even double.MaxValue passes, as it is finite. The four sequences and isCircular stay plain assignments, because the problem is about numbers only.

One thing still has to be checked before this goes in: whether any caller passes NaN or an infinity on purpose, as a marker for "unset" or "no limit". I think it unlikely, since the values are probably used directly in geometry, but such a caller would now get an exception where it used to get an object. If several arguments are bad, the first one in assignment order is reported, so a bad originZ hides a bad tolerance until it is fixed. That is acceptable, because each failure still names a real fault.

Two comments need to follow the behaviour. The one over the fields would become false, as it promises no checks, and it should now say that numbers are checked for finiteness while the sequences are neither copied nor checked. The one over the constructor describes a one-to-one copy, which remains true, but it should also mention the exception, because that is what a caller will notice.

A test should pin the naming as well as the throwing, since a swapped name would mislead more than no name at all. For each of the 26 numeric parameters, it should pass NaN in that position alone and assert the matching ParamName. Positive and negative infinity can be tried on one parameter, as all share the same helper. A last case should build an instance with zeros, negative values and double.MaxValue and confirm that every field reads back exactly what was passed.

@@ -186,8 +186,8 @@
 sealed partial class SweepParameters
 {
     /// <summary>
-    /// Plain mutable fields, set once by the constructor with no checks. The enumerables are kept
-    /// as passed, not copied.
+    /// Plain mutable fields, set once by the constructor, which checks only that every number is
+    /// finite. The enumerables are kept as passed, neither copied nor checked.
     /// </summary>
     internal double originX;
     internal double originY;
@@ -222,7 +222,8 @@
     internal double tolerance;
 
     /// <summary>
-    /// Copies each argument into the field of the same name, one to one.
+    /// Copies each argument into the field of the same name, one to one. A number that is NaN or
+    /// infinite throws ArgumentOutOfRangeException with the name of that argument.
     /// </summary>
     public SweepParameters(double originX, double originY, double originZ, double length, double width, double height,
                     IEnumerable<BodySet> bars,
@@ -237,37 +238,50 @@
                     double stiffness, double damping,
                     bool isCircular, double resolution, double tolerance)
     {
-        this.originX = originX;
-        this.originY = originY;
-        this.originZ = originZ;
-        this.length = length;
-        this.width = width;
-        this.height = height;
+        this.originX = RequireFinite(originX, nameof(originX));
+        this.originY = RequireFinite(originY, nameof(originY));
+        this.originZ = RequireFinite(originZ, nameof(originZ));
+        this.length = RequireFinite(length, nameof(length));
+        this.width = RequireFinite(width, nameof(width));
+        this.height = RequireFinite(height, nameof(height));
         this.bars = bars;
         this.beams = beams;
         this.regions = regions;
         this.openings = openings;
-        this.slabThickness = slabThickness;
-        this.wallThickness = wallThickness;
-        this.floorHeight = floorHeight;
-        this.storyHeight = storyHeight;
-        this.columnSpacing = columnSpacing;
-        this.beamSpacing = beamSpacing;
-        this.jointOffset = jointOffset;
-        this.loadFactor = loadFactor;
-        this.deadLoad = deadLoad;
-        this.liveLoad = liveLoad;
-        this.windLoad = windLoad;
-        this.snowLoad = snowLoad;
-        this.seismicFactor = seismicFactor;
-        this.reserveX = reserveX;
-        this.reserveY = reserveY;
-        this.eccentricity = eccentricity;
-        this.stiffness = stiffness;
-        this.damping = damping;
+        this.slabThickness = RequireFinite(slabThickness, nameof(slabThickness));
+        this.wallThickness = RequireFinite(wallThickness, nameof(wallThickness));
+        this.floorHeight = RequireFinite(floorHeight, nameof(floorHeight));
+        this.storyHeight = RequireFinite(storyHeight, nameof(storyHeight));
+        this.columnSpacing = RequireFinite(columnSpacing, nameof(columnSpacing));
+        this.beamSpacing = RequireFinite(beamSpacing, nameof(beamSpacing));
+        this.jointOffset = RequireFinite(jointOffset, nameof(jointOffset));
+        this.loadFactor = RequireFinite(loadFactor, nameof(loadFactor));
+        this.deadLoad = RequireFinite(deadLoad, nameof(deadLoad));
+        this.liveLoad = RequireFinite(liveLoad, nameof(liveLoad));
+        this.windLoad = RequireFinite(windLoad, nameof(windLoad));
+        this.snowLoad = RequireFinite(snowLoad, nameof(snowLoad));
+        this.seismicFactor = RequireFinite(seismicFactor, nameof(seismicFactor));
+        this.reserveX = RequireFinite(reserveX, nameof(reserveX));
+        this.reserveY = RequireFinite(reserveY, nameof(reserveY));
+        this.eccentricity = RequireFinite(eccentricity, nameof(eccentricity));
+        this.stiffness = RequireFinite(stiffness, nameof(stiffness));
+        this.damping = RequireFinite(damping, nameof(damping));
         this.isCircular = isCircular;
-        this.resolution = resolution;
-        this.tolerance = tolerance;
+        this.resolution = RequireFinite(resolution, nameof(resolution));
+        this.tolerance = RequireFinite(tolerance, nameof(tolerance));
+    }
+
+    /// <summary>
+    /// Returns a finite value unchanged and throws for NaN and both infinities.
+    /// </summary>
+    private static double RequireFinite(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A sweep parameter must be a finite number.");
+        }
+
+        return value;
     }
 }
 
